After a copy step, the tables that had an incidence are supposed to be left out of the later update. Today each incidence takes out only the first matching table. If the same table is copied into several databases, the other copies with the same name stay in the list, and their half-copied content gets updated anyway. A general incidence that is not tied to any table can also knock out a table whose name happens to be empty. Nothing in the log says which tables were dropped. Every copy of a failed table should be excluded, and each excluded table should be reported in the progress.

RevisarListaTablasCopiadas takes the step that did the copying (loClase) and the list of tables that will be updated afterwards. For every Incidencia in loClase._Incidencias it reads the incidence's _Tabla and looks for the first Tabla in lstTablas whose _Tabla matches it, ignoring case through String.Compare with ignoreCase true. If it finds one, it removes it. So the method removes at most one list entry per incidence, whatever the list holds.

That is the weakness. The table list can hold the same table name more than once. Another part of the program reports copies as "table X in database Y", so the same table is probably copied into more than one real database. An incidence carries only the table name, not the database. If one copy of CLIENTES fails, there is one incidence for CLIENTES, and the old loop drops only the first CLIENTES entry it meets. That entry may not even be the copy that failed. The rest stay and get updated. Take incidences [CLIENTES] and list [CLIENTES, clientes, ARTICULOS]. The old code leaves [clientes, ARTICULOS]. The only safe reading of "this table had a problem" is to drop every entry with that name, which leaves [ARTICULOS].

The second weakness comes from how incidences get created. NotificarError without a table stores an Incidencia with _Tabla set to "". Those are general errors, such as failing to read a JSON file in Deserialize. The old loop treats "" like any other name. String.Compare("", "", true) is 0, so a general incidence removes a table whose _Tabla is empty, and nothing makes that relation meaningful. An incidence without a table should count for no table. The early return already covers the case of no incidences at all. The per-incidence filter is what is missing.

Third, the removal is silent. The copy errors themselves already go out as error lines through NotificarError. But nobody reading the log can tell which tables were then left out of the update. Each excluded table should produce one progress line.

I want to work out the set of affected names once, not search the list once per incidence. A small protected static helper, TablasConIncidencia, walks loClase._Incidencias and collects the non-empty _Tabla values into a HashSet<string>. The set uses StringComparer.CurrentCultureIgnoreCase, which compares the same way String.Compare(a, b, true) does, so the matching rule does not change. Duplicated incidences for the same table collapse for free. The helper is static because it only reads the other step's incidences. It sits next to NotificarProgreso in the base class, so derived steps can use it too.

With that set, the method collects the matching entries with Where(...).ToList(). If none match, it returns as before and the list is untouched. Otherwise it calls lstTablas.RemoveAll with the same predicate, so the list is still changed in place. That matters, because a caller holding a reference to the same List<Tabla> should see the same object shrink, as it does today. The lambdas capture only the local set, never the ref parameter, which C# would reject anyway. A Tabla whose _Tabla is null is never excluded: the set never contains null and HashSet.Contains(null) simply returns false.

The excluded entries are then grouped by name with the same comparer, and one NotificarProgreso line goes out per name. When a name appeared more than once, the line says how many copies were dropped. The message is not flagged as an error, because the error itself was already reported when it happened. It keeps the default of being saved to the log. For the example above, the group key is the first excluded entry's spelling, so the line reads "No se actualizará la tabla CLIENTES (2 copias) por haberse producido incidencias al copiarla." A single excluded copy gives the same sentence without the count.

I also considered keeping the outer foreach and replacing FirstOrDefault with a RemoveAll per incidence. That fixes the duplicates, but it leaves the empty-name case and gives no single place to report from. Another option is to assign lstTablas a freshly filtered list through the ref parameter. I avoid it because it changes the identity of the list a caller may still hold. Matching on database as well as name is not possible, because Incidencia stores only _Tabla.

The rest of the method stays as it is. The early return for a null or empty list or no incidences is unchanged. The catch block still reports the incidence and hands back an empty list. Its comment stays true, because any failure during the check still means nothing gets updated. The method's summary now says that all copies are removed, that general incidences remove nothing, and that each excluded table is reported. Callers keep the same signature. The only things they can notice are the extra progress lines and the different resulting list in the duplicate and empty-name cases. One caller passes a copy step and its table list this way, and it wants exactly this stricter result.

Tests should cover these cases. One incidence with two same-named entries in different case leaves neither entry, plus one progress line with the count. Two incidences for the same table and a single entry give one line without a count. A general incidence ("") with an entry whose _Tabla is "" leaves that entry in place and produces no progress line. An incidence for a table that is not in the list leaves the list unchanged and is silent. And the list object the caller passed in is the same instance afterwards.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Quita de lstTablas las tablas con incidencia en loClase.
+        /// Quita de lstTablas todas las entradas de cada tabla con incidencia en loClase, aunque la tabla aparezca
+        /// varias veces (por ejemplo, copiada en varias bases de datos), y comunica en el progreso cada tabla quitada.
+        /// Las incidencias generales, sin tabla, no quitan ninguna tabla.
         /// </summary>
         protected void RevisarListaTablasCopiadas(VerificarBase loClase, ref List<Tabla> lstTablas)
         {
@@ -57,14 +59,21 @@
 
             try
             {
-                foreach (Incidencia tablaError in loClase._Incidencias)
+                HashSet<string> loTablasError = TablasConIncidencia(loClase);
+                List<Tabla> loExcluidas = lstTablas.Where(a => loTablasError.Contains(a._Tabla)).ToList();
+                if (loExcluidas.Count == 0)
                 {
-                    string lcTabla = tablaError._Tabla;
-                    Tabla lstObj = lstTablas.AsEnumerable().Where(a => String.Compare(a._Tabla, lcTabla, true) == 0).FirstOrDefault();
-                    if (lstObj != null)
-                    {
-                        lstTablas.Remove(lstObj);
-                    }
+                    return;
+                }
+
+                // Todas las entradas de una tabla con incidencia salen de la lista, no sólo la primera.
+                lstTablas.RemoveAll(a => loTablasError.Contains(a._Tabla));
+
+                foreach (IGrouping<string, Tabla> loGrupo in loExcluidas.GroupBy(a => a._Tabla, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    int lnCopias = loGrupo.Count();
+                    string lcCopias = lnCopias > 1 ? " (" + lnCopias + " copias)" : "";
+                    NotificarProgreso("No se actualizará la tabla " + loGrupo.Key + lcCopias + " por haberse producido incidencias al copiarla.");
                 }
             }
             catch (Exception ex)
@@ -73,6 +82,23 @@
                 // If the check fails, an empty list is passed on so that no table is updated.
                 lstTablas = new List<Tabla>();
             }
+        }
+
+        /// <summary>
+        /// Nombres de las tablas con alguna incidencia en loClase, sin repetir y sin distinguir mayúsculas
+        /// (con la misma comparación que String.Compare con ignoreCase). Las incidencias sin tabla no cuentan.
+        /// </summary>
+        protected static HashSet<string> TablasConIncidencia(VerificarBase loClase)
+        {
+            HashSet<string> loTablas = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Incidencia loIncidencia in loClase._Incidencias)
+            {
+                if (!string.IsNullOrEmpty(loIncidencia._Tabla))
+                {
+                    loTablas.Add(loIncidencia._Tabla);
+                }
+            }
+            return loTablas;
         }
 
         /// <summary>
